Connecting to a BLE device can hang forever or end half done. Neither the device lookup nor the GATT connect has a time limit, and the instance stays locked while they run, so a disconnect request has to wait too. If opening the services fails after the link is up, the device stays connected and remembered although the connect has failed. Each of the two waits should fail with a TimeoutException after 30 seconds by default, adjustable by derived interfaces. Any failed attempt should release its link, including one that comes up late, and still report the original error.

ConnectInterface does everything under a lock on the instance. It asks BluetoothDevice.FromIdAsync for the device, blocks on the result, blocks again on Gatt.ConnectAsync, stores the device in _device, calls OpenDevice and finally reports the connection. Both blocking points are plain GetAwaiter().GetResult() calls, which wait for as long as the task takes. If the Bluetooth stack never completes one of them, the method never returns and the lock is never released.

That lock is what makes the wait costly. The header comment says that connect, disconnect and the status check all lock the instance so that they do not interleave, and DisconnectInterface does open with the same lock. A user who gives up on an unreachable sensor and asks for a disconnect therefore gets nothing until the connect ends by itself. I want to keep the locking, since it is a deliberate rule of this class, and bound the time spent inside it instead.

The second weakness is what a failed attempt leaves behind. Because _device is assigned before OpenDevice runs, an exception from OpenDevice leaves the method with the GATT server connected and _device still pointing at it. If ConnectAsync itself throws, the opposite happens: _device is not yet set, so the device object is dropped without any Disconnect on it. In the first case the cleanup depends on somebody calling disconnect after a connect that has failed. The base class probably does so, but an attempt that fails should clean up after itself rather than rely on that.

For the time limit I wait with Task.WaitAny on a single task and a timeout. It returns a negative index when the time runs out, and it does not throw when the task has faulted. That matters, because Task.Wait with a timeout would wrap a failure in an AggregateException and change what callers catch today. After a wait that ends in time I still call GetAwaiter().GetResult(), so a library error or a cancellation surfaces in the same form as now. The existing check for a null device, with its message, also stays where it is.

The limit becomes a protected virtual property, LinkStepTimeout, returning 30 seconds. It applies to the lookup and again to the GATT connect, so the two waits together take at most about 60 seconds. A user-facing setting would belong in the config class, and possibly in saved configurations, which is a larger decision than this one needs. A virtual property lets a derived interface for a slow device raise the limit and lets a test lower it. A connect that takes longer than 30 seconds and succeeds today will fail from now on; that is the intended trade, and it is why the default is generous.

A timed-out GATT connect needs more care than a timed-out lookup. ConnectAsync takes no cancellation token here, so the operation may go on after I stop waiting and even succeed. Nobody would own that link, and a peripheral that accepts a single connection would then be blocked for everyone. I therefore attach a continuation that runs only on successful completion and drops the link. A lookup that finishes late only yields a device object on which this class has never called ConnectAsync, so I let it go.

The late drop must not damage a newer attempt. Each attempt performs its own lookup, so the abandoned device is probably a different object from the one a later attempt stores. I do not want to depend on that, so DropLink takes the instance lock and disconnects only when the device is not the current _device. If the library does hand out the same object again and it is now in use, the late continuation leaves it alone. The lock is reentrant, so calling DropLink from within ConnectInterface is harmless, while the continuation waits its turn.

The rollback itself sits in AbandonDevice, called from a catch around the connect and OpenDevice, which then rethrows with a bare throw. If _device is already this device, the link was up and OpenDevice had started, so CloseDevice runs first, while _device is still set in case an override reads it. Then _device is cleared and the link dropped. If the connect itself failed, CloseDevice is skipped, because no services can have been opened on this device. Comparing references rather than testing for null means a leftover _device from an earlier connection is not mistaken for the new one.

BLETunnelInterface overrides both OpenDevice and CloseDevice, so it is the class that feels this most. Its CloseDevice will now run directly after its own OpenDevice has thrown, possibly with only some services open. Whether it copes well with that state still has to be checked, but an exception from it cannot hide the real cause: AbandonDevice swallows it, and DropLink does the same for an error from Disconnect. I extend the comment on CloseDevice so that authors of derived interfaces know about the partly opened case.

Take a device with the address C0FFEE000001 whose link comes up but whose OpenDevice throws because a service is missing. Under the present lines the caller receives that exception, while _device still holds the device and no Disconnect has been called. Under the new lines the caller receives the same exception, but CloseDevice has run, _device is null and the link has been released. Hook_InterfaceConnected is not reached in either case.

Now take the same address with a ConnectAsync that only completes after 45 seconds. Today the method blocks for those 45 seconds and then goes on to open the services. With the new lines it throws a TimeoutException after 30 seconds, whose text names the device and says that the connect timed out, and the lock is free again. When the task completes at 45 seconds, the continuation disconnects the device unless it has become the current one. An override of LinkStepTimeout returning a minute would let the same connect succeed.

Tests should pin down that a throwing OpenDevice leads to one CloseDevice call, a null _device and the original exception, also when CloseDevice throws as well. With a short LinkStepTimeout, a connect that never completes should end in a TimeoutException. These probably need a real or simulated adapter, since the lookup is a static library call. OpenDevice itself stays unbounded, because only the derived class knows how long its service discovery may reasonably take. An exception from Hook_InterfaceConnected also stays outside the rollback, because by then the device is fully open.

@@ -2,10 +2,13 @@
  * Connects the data interface to the BLE device chosen in its config and tracks that link.
  * ConnectInterface finds the device by its address, connects its GATT server, stores it in
  * _device, lets the derived class open services through OpenDevice and then reports the
- * connection. DisconnectInterface runs CloseDevice, disconnects and clears _device. Connect,
+ * connection. The lookup and the GATT connect each have a time limit, and an attempt that fails
+ * after the lookup releases its link again. DisconnectInterface runs CloseDevice, disconnects
+ * and clears _device. Connect,
  * disconnect and the status check all lock the instance, so they do not interleave.
  */
 using System;
+using System.Threading.Tasks;
 using InTheHand.Bluetooth;
 using MelroVel.DataInterface;
 using MelroVel.Interface;
@@ -21,6 +24,12 @@
         protected BLEDeviceInterfaceConfig _config;
 
         protected BluetoothDevice _device;
+
+        /// <summary>
+        /// Longest wait for the device lookup, and again for the GATT connect, before the attempt
+        /// fails with a TimeoutException.
+        /// </summary>
+        protected virtual TimeSpan LinkStepTimeout => TimeSpan.FromSeconds(30);
 
         public override event InterfaceSnifferHook SnifferTransmitHook;
 
@@ -53,16 +62,73 @@
             {
                 BLEDeviceConfig deviceConfig = _config.DeviceConfig;
                 // The device id is the address as 12 uppercase hex digits without separators. The
-                // async calls are waited on, so this call blocks until the lookup ends.
-                BluetoothDevice device = BluetoothDevice.FromIdAsync(deviceConfig.BLEAddress.ToString("X12")).GetAwaiter().GetResult();
+                // async calls are waited on, each for LinkStepTimeout at most.
+                Task<BluetoothDevice> lookup = BluetoothDevice.FromIdAsync(deviceConfig.BLEAddress.ToString("X12"));
+                if (Task.WaitAny(new Task[] { lookup }, LinkStepTimeout) < 0)
+                    throw new TimeoutException("Bluetooth device " + deviceConfig.BLEAddressText + " lookup timed out");
+                BluetoothDevice device = lookup.GetAwaiter().GetResult();
                 if (device == null)
                     throw new Exception("Bluetooth device " + deviceConfig.BLEAddressText + " not found");
 
-                device.Gatt.ConnectAsync().GetAwaiter().GetResult();
-                _device = device;
-                OpenDevice(device);
+                try
+                {
+                    ConnectGatt(device, deviceConfig.BLEAddressText);
+                    _device = device;
+                    OpenDevice(device);
+                }
+                catch
+                {
+                    AbandonDevice(device);
+                    throw;
+                }
 
                 Hook_InterfaceConnected();
+            }
+        }
+
+        private void ConnectGatt(BluetoothDevice device, string addressText)
+        {
+            Task connecting = device.Gatt.ConnectAsync();
+            if (Task.WaitAny(new Task[] { connecting }, LinkStepTimeout) < 0)
+            {
+                // The connect may still succeed later. Nobody owns that link, so drop it then.
+                connecting.ContinueWith(late => DropLink(device), TaskContinuationOptions.OnlyOnRanToCompletion);
+                throw new TimeoutException("Bluetooth device " + addressText + " connect timed out");
+            }
+            connecting.GetAwaiter().GetResult();
+        }
+
+        private void AbandonDevice(BluetoothDevice device)
+        {
+            try
+            {
+                // _device is set once the link is up; before that there is nothing to close.
+                if (ReferenceEquals(_device, device))
+                    CloseDevice(device);
+            }
+            catch (Exception)
+            {
+                // The failure that ended the attempt is the one to report.
+            }
+            if (ReferenceEquals(_device, device))
+                _device = null;
+            DropLink(device);
+        }
+
+        private void DropLink(BluetoothDevice device)
+        {
+            lock (this)
+            {
+                try
+                {
+                    // A late connect must not cut off a device that a newer attempt has in use.
+                    if (!ReferenceEquals(_device, device))
+                        device.Gatt.Disconnect();
+                }
+                catch (Exception)
+                {
+                    // The attempt has already failed; its own error is the one to report.
+                }
             }
         }
 
@@ -106,7 +172,8 @@
         protected virtual void OpenDevice(BluetoothDevice device) { }
 
         /// <summary>
-        /// Called before the GATT server is disconnected.
+        /// Called before the GATT server is disconnected. Also runs when OpenDevice has thrown, so
+        /// the services may be only partly open.
         /// </summary>
         protected virtual void CloseDevice(BluetoothDevice device) { }
 
